The cutter-choice step does not hold its state when it is replayed or when the player keeps tapping during the exit. If Init runs while entry or exit tweens are still going, those tweens keep moving the cutters away from their start positions. They also turn buttons back on, and a pending exit can finish the step a second time. The check marker from an earlier choice stays visible. After next is clicked, the cutters still accept taps, which changes the recorded shape after the player has committed. The five click handlers are also copies of one another.

This step shows five cutter buttons and lets the player pick one before a next button appears. Init resets the listeners. It hides the next button, scales the hat to zero, places the other four cutters at their off-screen start positions and turns every cutter component off. Begin plays two sounds and starts one-second tweens that bring the cutters in. Each tween's OnComplete turns on only its own button. A cutter click parents the shared _checkObj under that button, centres it, activates it, writes GameModel.ChooseForm and shows the next button. The next click removes its own listener and tweens everything back out. The hat's 0.6 s shrink completion hides the next button and calls SendFinishMessage.

The weakness is that nothing ever stops a tween. Init only sets positions, scale and enabled flags. Suppose Init runs while Begin's tweens are still running. For example, half a second in, the body is somewhere between (580, 768, 0) and (213, 278.5, 0). Init writes (580, 768, 0) and sets enabled to false, but the DOLocalMove keeps going. The body ends at (213, 278.5, 0) with enabled true, so Init's reset is undone. The same happens with the exit. If Init runs inside the 0.6 s window after next was clicked, the hat's DOScale to zero still completes. Its OnComplete then calls SendFinishMessage on a step that was just reset.

The check marker has the same gap. Init never touches _checkObj. After a first round it is still active and still parented under whichever cutter was chosen last. On replay, that cutter slides back in carrying the marker, so an old choice shows on screen before the player has chosen anything. The next button is correctly hidden, so the screen contradicts itself.

The exit has a third gap. When next is clicked, the cutters keep their enabled state, and they are all on by then, because a choice needs an enabled button. Say the player picked the heart, so ChooseForm is heart, and then taps the skull during the half-second slide-out. skullClickHandler runs: the marker jumps to the skull and ChooseForm becomes skull. Then the hat's completion sends the finish message. The step finishes with a shape the player tapped while the cutters were already leaving, not with the one they confirmed.

For the fix I want one way to stop every tween on the five cutter transforms, called from Init, from the start of the entry animation, and from the next handler. DOTween's DOKill on a transform kills the tweens whose target is that transform. All the tweens here are created through the transform shortcuts, so their target is the transform. By default DOKill does not complete the tween, so OnComplete does not fire. That is exactly what I need. A stopped entry tween does not switch its button on, and a stopped hat shrink does not send the finish message. Completing instead would be wrong: it would snap the cutters to their targets and fire the callbacks I am trying to prevent.

In Init the kill goes right after the next button is hidden and before the start positions are written, so nothing overrides those positions afterwards. The marker is deactivated in the same spot. I leave its parent alone. The next click reparents and recentres it anyway, and an inactive object shows nothing wherever it sits. In beginAnimation I also kill before starting the entry tweens. If Begin is called twice, two DOLocalMoves on the same transform would otherwise race each other and each would enable the button on its own completion.

In the next handler I turn every cutter off first and then kill any leftover tweens before the exit tweens start. Turning the components off is enough to block clicks. A disabled Button component is not active and does not invoke onClick, which is already what Init relies on to hold clicks back during the entry. The kill matters here for two reasons: a remaining entry tween would fight the exit tween on the same transform, and its OnComplete would switch its button back on in the middle of the exit and reopen the very hole I am closing. All entry tweens last one second and start together, so this is rare, but the cost is one call. The existing self-removal of the next listener stays. It still guards against repeated next clicks, and the hat completion still hides the button and sends the message.

For the shared loops I need the five buttons as a collection. A small private method that returns a new array of _body, _heart, _hat, _round and _skull is enough. Next to it go killCutterTweens and setCuttersEnabled, each a foreach over that array. I considered storing the array in a field. But the serialized fields are what the scene fills in, and building the array on demand keeps it always in step with them at no real cost. I also considered a full table of cutters with start and target positions that would drive Init and Begin. That would move more code than the problem needs. It would also make the hat, which scales while the others move, a special case inside the table.

The five click handlers are identical except for the button and the CookieChooseForm value. The new exit behaviour makes it more important that they all act the same way, so I put the shared body into one private method that takes the button and the form. Each handler becomes a single call. I keep the five handler methods and their names because Init adds and removes them by method group. RemoveListener only works with the same delegate target and method, and that pattern is what stops Init from stacking duplicate listeners. A lambda per button would break it.

Sounds, marker placement, the ChooseForm values and the moment the next button appears all stay as they are for a normal run. Once the player has chosen heart, the next click plays the click sound, turns all cutters off, kills nothing because nothing is running, and tweens them out. After 0.6 s the hat completion hides next and sends finish, with ChooseForm still heart. Under the present code, the skull tap in that window would have left ChooseForm as skull. Under the new code the skull's component is off and the tap does nothing.

Edge cases: calling Init before any Begin kills nothing and just hides the marker, which is harmless. DOKill also stops tweens that some other code might start on these transforms. I expect none exist, but that is still worth checking across the scene's scripts. The marker is parented under a cutter, so it moves with that cutter's tweens. It has no tweens of its own, so killing by cutter transform does not touch it.

The comments need to stay true. The Init comment about buttons ignoring clicks until their entry tween ends still holds. I add short comments that explain why the tweens are killed and why the marker is hidden. The next handler gets a note that the choice is final once next is clicked. The long comment that described the five handlers moves into the shared method and now speaks of the chosen button rather than "its own button".

A test should cover several things. After Begin and then Init inside the first second, every cutter should sit at its Init start state with enabled false, and stay there after the second has passed. After a cutter click followed by Init, _checkObj should be inactive. After a heart click and a next click, all five cutters should be disabled, and a skull click invoked in that window should leave ChooseForm as heart. Finally, Init during the exit window should mean SendFinishMessage is never called for that round.

@@ -51,6 +51,11 @@
         // without a choice. Each cutter's component is turned off so it ignores clicks until its
         // entry tween has ended.
         showNextButton(false);
+        // Tweens left over from an earlier Begin or exit would keep moving the cutters away from
+        // the start state set below, and a pending hat shrink would finish the step a second time.
+        killCutterTweens();
+        // The marker stays hidden until a cutter is chosen again, so an earlier choice is not shown.
+        _checkObj.SetActive(false);
         _hat.transform.localScale = Vector3.zero;
         _hat.enabled = false;
         _body.transform.localPosition = new Vector3(580, 768, 0);
@@ -78,12 +83,46 @@
     }
 
     /// <summary>
+    /// 所有压花模型按钮
+    /// </summary>
+    private Button[] cutterButtons()
+    {
+        return new Button[] { _body, _heart, _hat, _round, _skull };
+    }
+
+    /// <summary>
+    /// 停止压花模型上的所有动画
+    /// </summary>
+    private void killCutterTweens()
+    {
+        // Killing without completing skips OnComplete, so a stopped entry tween does not turn its
+        // button on and a stopped exit does not send the finish message.
+        foreach (Button cutter in cutterButtons())
+        {
+            cutter.transform.DOKill();
+        }
+    }
+
+    /// <summary>
+    /// 设置压花模型按钮是否可点击
+    /// </summary>
+    private void setCuttersEnabled(bool status)
+    {
+        foreach (Button cutter in cutterButtons())
+        {
+            cutter.enabled = status;
+        }
+    }
+
+    /// <summary>
     /// 开始动画
     /// </summary>
     private void beginAnimation()
     {
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_CookieCutter, 1f, 0, true);
         AudioManager.Instance.PlaySoundEffect(SoundConfig.VO_Choose_the_shape_cutter, 1, 1, true);
+        // A second Begin must not leave two tweens racing on the same cutter.
+        killCutterTweens();
         // Every entry tween lasts 1 s, and its completion turns on only its own button.
         _body.transform.DOLocalMove(new Vector3(213f, 278.5f, 0), 1f).OnComplete(delegate
         {
@@ -114,6 +153,12 @@
         // The handler removes itself, so further clicks during the exit cannot restart the tweens
         // or send the finish message again.
         _nextButton.onClick.RemoveListener(nextButtonClickHandler);
+        // The choice is final once next is clicked: the cutters stop taking clicks, so the marker
+        // and ChooseForm cannot change while they leave.
+        setCuttersEnabled(false);
+        // Any entry tween still running is stopped so it neither fights the exit tween nor turns
+        // its button back on when it ends.
+        killCutterTweens();
         // The exit targets are the start positions from Init.
         _body.transform.DOLocalMove(new Vector3(580, 768, 0), 0.5f);
         _heart.transform.DOLocalMove(new Vector3(-468, 768, 0), 0.5f);
@@ -131,59 +176,43 @@
 
     private void bodyClickHandler()
     {
+        chooseCutter(_body, CookieChooseForm.body);
+    }
+
+    private void heartClickHandler()
+    {
+        chooseCutter(_heart, CookieChooseForm.heart);
+    }
+
+    private void hatClickHandler()
+    {
+        chooseCutter(_hat, CookieChooseForm.hat);
+    }
+
+    private void roundClickHandler()
+    {
+        chooseCutter(_round, CookieChooseForm.round);
+    }
+
+    private void skullClickHandler()
+    {
+        chooseCutter(_skull, CookieChooseForm.skull);
+    }
+
+    /// <summary>
+    /// 选中压花模型
+    /// </summary>
+    private void chooseCutter(Button cutter, CookieChooseForm form)
+    {
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_CookieCutter, 1f, 0, true);
         AudioManager.Instance.PlaySoundEffect(SoundConfig.tacoFoodChoose(), 1, 1, true);
-        // Each of the five click handlers works the same way: it moves the marker under its own
-        // button, centres it there, writes its own ChooseForm value and shows the next button, so
-        // a later click overwrites both the marker and the choice.
-        _checkObj.transform.SetParent(_body.transform);
+        // The marker moves under the chosen button and is centred there, ChooseForm gets that
+        // button's value and the next button is shown, so a later click overwrites both the marker
+        // and the choice.
+        _checkObj.transform.SetParent(cutter.transform);
         _checkObj.transform.localPosition = Vector3.zero;
         _checkObj.SetActive(true);
-        Singleton<GameModel>.Instance.ChooseForm = CookieChooseForm.body;
+        Singleton<GameModel>.Instance.ChooseForm = form;
         showNextButton(true);
     }
-
-    private void heartClickHandler()
-    {
-        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_CookieCutter, 1f, 0, true);
-        AudioManager.Instance.PlaySoundEffect(SoundConfig.tacoFoodChoose(), 1, 1, true);
-        _checkObj.transform.SetParent(_heart.transform);
-        _checkObj.transform.localPosition = Vector3.zero;
-        _checkObj.SetActive(true);
-        Singleton<GameModel>.Instance.ChooseForm = CookieChooseForm.heart;
-        showNextButton(true);
-    }
-
-    private void hatClickHandler()
-    {
-        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_CookieCutter, 1f, 0, true);
-        AudioManager.Instance.PlaySoundEffect(SoundConfig.tacoFoodChoose(), 1, 1, true);
-        _checkObj.transform.SetParent(_hat.transform);
-        _checkObj.transform.localPosition = Vector3.zero;
-        _checkObj.SetActive(true);
-        Singleton<GameModel>.Instance.ChooseForm = CookieChooseForm.hat;
-        showNextButton(true);
-    }
-
-    private void roundClickHandler()
-    {
-        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_CookieCutter, 1f, 0, true);
-        AudioManager.Instance.PlaySoundEffect(SoundConfig.tacoFoodChoose(), 1, 1, true);
-        _checkObj.transform.SetParent(_round.transform);
-        _checkObj.transform.localPosition = Vector3.zero;
-        _checkObj.SetActive(true);
-        Singleton<GameModel>.Instance.ChooseForm = CookieChooseForm.round;
-        showNextButton(true);
-    }
-
-    private void skullClickHandler()
-    {
-        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_CookieCutter, 1f, 0, true);
-        AudioManager.Instance.PlaySoundEffect(SoundConfig.tacoFoodChoose(), 1, 1, true);
-        _checkObj.transform.SetParent(_skull.transform);
-        _checkObj.transform.localPosition = Vector3.zero;
-        _checkObj.SetActive(true);
-        Singleton<GameModel>.Instance.ChooseForm = CookieChooseForm.skull;
-        showNextButton(true);
-    }
 }
